An input field has no place for a message about its value. When a page wants to tell the user that what was typed into a field is not accepted (a number expected, a value out of range), it has to put its own label somewhere near the control. That label is styled and placed differently on each page, and it does not appear or disappear with the message. A field should be able to show such a message directly under its entry, bindable from the view model and hidden while there is none. Styles and triggers should also be able to tell whether a field currently shows one.

The control today is a small composite: a caption label with font size 11 over an `Entry`, both inside a `VerticalStackLayout` with no spacing. Every inner property is bound back to the control itself with `source: this`, so the control keeps the page's binding context. A page binds `EntryText`, `LabelText`, `KeyboardType`, `InputEnabled` and `ReturnCommand` and never touches the inner views. The caller that builds fields in code does exactly that: it creates an `InputField`, binds `EntryTextProperty` two-way to a path and sets `LabelTextProperty`.

What the control cannot do is say anything about the value. A numeric field such as a waiting period or a count can be given `Keyboard.Numeric`, but when the view model decides that the text makes no sense, the only way to show that is a separate label that the page lays out next to or below the control. That label is not part of the field. It does not line up with the caption, and the page has to manage its visibility itself, or leave an empty line standing all the time. This is a real gap in a control whose job is to present one labelled value.

I want the message to be a bindable property on the control, named `ErrorText`, because a page or view model has to set it by that name. Its default binding mode is one-way, like the caption, since the control never produces a message itself. Inside, a second label sits under the entry. It is bound to `ErrorText` in the same `source: this` style as the caption label, so the existing pattern stays intact. It uses the caption's font size of 11 and a red text colour so it reads as a warning. Red comes from `Colors.Red`, which needs the `Microsoft.Maui.Graphics` namespace, so that using joins the two already at the top.

Visibility is the part that needs care. A label with empty text still takes a line in a vertical stack on some platforms, and an always-present blank line under every field would change the look of every existing form. So the error label starts with `IsVisible = false` and is shown only while the message is non-empty. I could bind `IsVisible` through a converter, but the file has no converters and adding one for a single null-or-empty check is heavier than it needs to be. A `propertyChanged` callback on `ErrorTextProperty` does the job in a few lines and keeps everything in this class.

The same callback also feeds a second, read-only property, `HasError`. Pages that want to colour the caption or the entry differently while a message is shown can then use a data trigger on `HasError` instead of comparing `ErrorText` to an empty string in XAML. I make it read-only through a `BindablePropertyKey` created with `BindableProperty.CreateReadOnly`. The public `HasErrorProperty` is the key's `BindableProperty`, and the CLR property has a private setter that writes through the key. This way nobody outside can set `HasError` so that it disagrees with the message. It is one purpose, showing a message, with one derived flag for styling.

I considered reusing `InputEnabled` or the entry's read-only state to signal a problem, but those mean something else entirely. `InputEnabled` is documented as being set only on fields that show data of the animal, and it makes the entry read-only. Mixing validation into it would change behaviour for existing pages. A separate property leaves all current bindings alone.

An example shows the difference. Under the present lines, a view model that sets a message property to "Zahl erwartet" has nowhere inside the field to show it; the field shows only its caption and its entry text. Under the new lines, binding `ErrorText` to that property makes the red label under the entry read "Zahl erwartet", makes it visible, and turns `HasError` to true. When the view model later sets the message to an empty string, or to null, the callback sees `string.IsNullOrEmpty` return true. The label is hidden again, `HasError` goes back to false, and the field takes exactly the space it takes today.

On edge cases: the callback casts `newValue` to string, which is safe because the property's return type is `string` and null casts cleanly. The callback reaches the instance field `errorLabel`, so I have to be sure it never runs before the constructor has created that label. A bindable property's changed callback only runs when the value actually changes. Object initializers, XAML attribute values, bindings and styles are all applied after the constructor body has finished, so the label exists by then. Setting the same message twice does not run the callback again, and that is fine because nothing would change anyway.

Whitespace-only messages count as a message, since `IsNullOrEmpty` does not trim. I think that is right: a view model that sets a space did set something, and silently hiding it would be surprising. It also matches how the caption treats its text.

The class summary currently says the control is a caption over a text entry. It stays true but becomes incomplete, so I extend it to mention the optional message under the entry. The binding note in the same comment is still accurate, because the new label also binds with `Source = this`. The comment on the entry's text binding is unaffected; the `TextChanged` handler and the one-way binding of `Entry.TextProperty` stay exactly as they are.

Callers keep working. The code that sets `KeyboardTypeProperty` to `Keyboard.Numeric` and binds `EntryTextProperty` two-way sees no change in those properties. The test helper that finds a field by name and takes the single `Entry` among its visual tree descendants still finds exactly one `Entry`, because the new child is a `Label`. `Focus()` still moves the focus to the entry, and the stack's children keep their order, with the new label appended last.

A test should pin down that a fresh field has `HasError` false and that its error label is not visible. After setting `ErrorText` to a message, `HasError` should be true, the label should be visible and its text should equal the message. Setting `ErrorText` to an empty string and then to null should hide the label and reset `HasError` each time. The test should also confirm that the field still holds exactly one `Entry`, so the existing lookup in the tests keeps its meaning.

@@ -1,11 +1,13 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using System.Windows.Input;
 
 namespace zaldeTec.Controls;
 
 /// <summary>
-/// A caption over a text entry. The inner views bind to this control (Source = this), so the
+/// A caption over a text entry, with an optional message under it (shown only while ErrorText
+/// is not empty). The inner views bind to this control (Source = this), so the
 /// control keeps the page's binding context and EntryText="{Binding ...}" reaches the view model.
 /// </summary>
 public class InputField : ContentView
@@ -52,7 +54,31 @@
         defaultValue: null,
         defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// A message shown in red under the entry, e.g. when the typed value is not accepted.
+    /// The line is hidden while the message is null or empty.
+    /// </summary>
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+        propertyName: "ErrorText",
+        returnType: typeof(string),
+        declaringType: typeof(InputField),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnErrorTextChanged);
+
+    private static readonly BindablePropertyKey HasErrorPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: "HasError",
+        returnType: typeof(bool),
+        declaringType: typeof(InputField),
+        defaultValue: false);
+
+    /// <summary>
+    /// True while ErrorText holds a message; read-only, for styles and triggers.
+    /// </summary>
+    public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+
     private readonly Entry entry;
+    private readonly Label errorLabel;
 
     public InputField()
     {
@@ -68,7 +94,10 @@
         entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(InputEnabled), source: this));
         entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
 
-        Content = new VerticalStackLayout { Spacing = 0, Children = { label, entry } };
+        errorLabel = new Label { FontSize = 11, TextColor = Colors.Red, IsVisible = false };
+        errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+
+        Content = new VerticalStackLayout { Spacing = 0, Children = { label, entry, errorLabel } };
     }
 
     public string EntryText
@@ -101,8 +130,28 @@
         set => SetValue(ReturnCommandProperty, value);
     }
 
+    public string ErrorText
+    {
+        get => (string)GetValue(ErrorTextProperty);
+        set => SetValue(ErrorTextProperty, value);
+    }
+
+    public bool HasError
+    {
+        get => (bool)GetValue(HasErrorProperty);
+        private set => SetValue(HasErrorPropertyKey, value);
+    }
+
     /// <summary>
     /// Moves the focus to the entry (focusing the ContentView itself would not reach it).
     /// </summary>
     public new bool Focus() => entry.Focus();
+
+    private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var field = (InputField)bindable;
+        bool hasError = !string.IsNullOrEmpty((string)newValue);
+        field.errorLabel.IsVisible = hasError;
+        field.HasError = hasError;
+    }
 }
